Loading an extra into a CExtra that already holds another one can leave the previous extra's summed package-line price in place. This happens when the new extra is not a package, when its package has no sum to read, or when the load breaks off partway through a row. The object then describes one extra with another one's package price, and nothing signals it. After a row is loaded, cPrice_PackageLines must belong to that row's extra, or be zero if there is no such price. A failed sum query must still not make the load fail, and a load that finds no row should keep leaving the object alone.

Fill copies a row of the extra query into inherited fields, and cPrice_PackageLines is the one field among the lines I am looking at that is not always written. It is assigned only inside the test for iPackageId above zero, and there only if the whole try block succeeds. Every other outcome leaves whatever number was in it before. The comments beside the block say as much, so the behaviour is known, but it is still wrong once the object has held a different extra.

Two ordinary situations reach it. The first is a row whose iPackageId is zero or negative: the block is skipped and nothing clears the field. The second is a package whose sum comes back as DBNull, which is what a SUM over no lines normally yields. Convert.ToDecimal throws InvalidCastException on DBNull, the empty catch swallows it, and the old price survives. A failed query or a result without rows ends the same way.

Concretely, say the object was filled with an extra of package 7 whose lines sum to 450, and is then filled with an extra whose iPackageId is 0. Under the present lines the second extra ends with cPrice_PackageLines at 450. With the new lines it ends at 0. If the second extra instead belongs to package 8 and the sum is DBNull, the present lines again leave 450, after a silently discarded exception, and the new lines give 0 without an exception being thrown at all. If package 8 sums to 120, both give 120.

Most callers I know of create a CExtra right before calling Fill, so they start from a clean object and probably never see this. The statistics code in CStat2 keeps _CurrExtra and _PackageCurrExtra as longer-lived members, and those are probably filled again for successive lines; I have not confirmed that. Even a single Fill is exposed in principle, because rows are copied in turn: a package row followed by a non-package row leaves the first row's sum on the second row's extra.

The simplest idea is an else branch that sets the field to zero, plus another assignment in the catch. That scatters one rule over three places. I prefer a small private method that returns the price for the current iPackageId and has an answer for every case, so that Fill assigns its result unconditionally. The zero-or-negative test, the Sum_PackageLines call and the swallowing of failures all move there, and the field can no longer be skipped by taking a different path.

Inside that method I check for a missing result and for DBNull explicitly instead of letting the catch deal with them. The returned value would be the same either way, but a package without lines is a normal state and should not travel through an exception. The catch stays for real failures of the query or the conversion, because today such a failure does not stop an extra from loading and callers should not start seeing exceptions from it. Zero is not the true price in that case, but it is at least not another package's price.

There is one further gap. The conversions in the row throw on a DBNull cell, and a throw in something like bCPI happens after iItemId and iExtraId have been overwritten but before the package price is reached. The object would then carry the new identity with the old price. Clearing cPrice_PackageLines right where iItemId is set closes that. The exception itself still propagates exactly as before, and the fields after the failing one still keep their old values; making the whole row load all-or-nothing is a larger question that I leave alone.

I considered clearing the field at the very top of Fill, before the row loop. That would change the case where no row comes back: the object would keep its earlier extra but lose that extra's package price, which is a new inconsistency. Clearing inside the loop keeps the no-row case as it is, with all earlier values still matching each other. The summary on Fill needs a sentence on the new guarantee, and the file header should say what happens for other extras.

The query still runs at the same point in the row and with the same arguments: the item id passed to Fill and iPackageId as text. A freshly created object filled with a non-package extra now gets an explicit zero instead of its initial value. That initial value is probably zero already, as for any decimal field nobody sets, but the base class should be checked for a constructor that assigns something else.

A test needs a stub database interface returning chosen tables. It should fill one object with a package summing to 450 and then, separately, with a non-package extra, a DBNull sum, an empty sum table and a throwing sum query, expecting 0 each time and no exception. It should also pin that a valid second sum of 120 replaces 450, that a row with DBNull in bCPI still throws but leaves 0, and that an empty extra result leaves 450 along with the earlier iExtraId.

@@ -3,7 +3,8 @@
  * back through InsUpdExtra. Delete does not remove anything: it clears bActive and saves, and
  * counts a positive return value as success. Fill copies each row of the query result in turn, so
  * if several rows come back the last one wins. For package extras it also fetches the summed
- * package-line price.
+ * package-line price; for every other extra, and when there is no sum to read, that price is
+ * set to zero.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Fields are assigned only inside the row loop. If the query returns no rows or a null
         /// DataSet, the object keeps its earlier values, and even iItemId is not updated.
+        /// Once a row is being copied, cPrice_PackageLines never keeps the price of an extra that
+        /// was loaded before: it is the sum for this row's package, or zero.
         /// </summary>
         public void Fill(short iItemId, short iExtraId)
         {
@@ -50,6 +53,9 @@
                 // Each conversion throws on a DBNull cell or a missing column, and nothing here
                 // catches it. Such a row stops Fill with only the fields before it set.
                 this.iItemId = iItemId;
+                // Cleared together with the identity, so that a row that stops Fill before its
+                // package price is read does not carry the price of the previous extra.
+                this.cPrice_PackageLines = 0;
                 this.iExtraId = System.Convert.ToInt16(dr["iExtraId"]);
                 // Casting the short to the enum does not check it. A number with no matching
                 // member is stored as an undefined enum value instead of failing.
@@ -72,20 +78,8 @@
                 this.iActivityDefaultDuiration = System.Convert.ToInt16(dr["iActivityDefaultDuiration"]);
                 this.bCPI = System.Convert.ToBoolean(dr["bCPI"]);
                 this.bTuristNoVat = System.Convert.ToBoolean(dr["bTuristNoVat"]);
-                // A package is marked by iPackageId above zero. Zero or negative skips the extra
-                // query, and cPrice_PackageLines keeps whatever value it had.
-                if (this.iPackageId > 0)
-                {
-                    try
-                    {
-                        // The sum is read from the first cell of the first table of the
-                        // Sum_PackageLines query, keyed by iPackageId. Any failure, such as no
-                        // rows or a DBNull sum, is ignored and the field is left unchanged.
-                        DataSet amountDs = _DBInterface.dsSwitch(iItemId, "Sum_PackageLines", new string[] { "iPackageId", this.iPackageId.ToString() });
-                        this.cPrice_PackageLines = System.Convert.ToDecimal(amountDs.Tables[0].Rows[0][0]);
-                    }
-                    catch { }
-                }
+                // Assigned for every row, package or not. Needs iPackageId to be set already.
+                this.cPrice_PackageLines = GetPackageLinesPrice(iItemId);
 
                 this.iSubDeptId = System.Convert.ToInt16(dr["iSubDeptId"]);
                 this.sSubDeptDesc = dr["sSubDeptDesc"].ToString();
@@ -109,5 +103,37 @@
                 this.iPack_Qty = System.Convert.ToInt16(dr["iPack_Qty"]);
             }
         }
+
+        /// <summary>
+        /// Returns the summed package-line price for the current iPackageId. The result is zero
+        /// when the extra is not a package, when its package has no lines and when the query fails.
+        /// </summary>
+        private decimal GetPackageLinesPrice(short iItemId)
+        {
+            // A package is marked by iPackageId above zero. Zero or negative skips the query.
+            if (this.iPackageId <= 0)
+                return 0;
+
+            try
+            {
+                // The sum is read from the first cell of the first table of the
+                // Sum_PackageLines query, keyed by iPackageId.
+                DataSet amountDs = _DBInterface.dsSwitch(iItemId, "Sum_PackageLines", new string[] { "iPackageId", this.iPackageId.ToString() });
+                if (amountDs == null || amountDs.Tables.Count == 0 || amountDs.Tables[0].Rows.Count == 0)
+                    return 0;
+
+                // A package without lines gives a DBNull sum.
+                object oSum = amountDs.Tables[0].Rows[0][0];
+                if (oSum == DBNull.Value)
+                    return 0;
+
+                return System.Convert.ToDecimal(oSum);
+            }
+            catch
+            {
+                // A failing sum does not stop the extra from loading.
+                return 0;
+            }
+        }
     }
 }
